While the mouse is held in aquarium mode, the flock goal follows the cursor anywhere in the world, so fish can be dragged far outside the swim box that random goals respect. Add an opt-in way to keep the cursor goal inside swimLimits.

In aquarium mode, Update copies the cursor position straight into goalPos, with no bounds, whenever the mouse is held outside the UI. The random goal moves work differently. They add a random offset within ±swimLimits on each axis to transform.position, so they always stay inside the box that OnDrawGizmos draws. The cursor path ignores that box. Clicking near the edge of a wide screen can put the goal far away, and every Flock steers toward the static GlobalFlock.goalPos, so the whole school leaves the tank area.

I want this as a toggle rather than a forced clamp. Free cursor following is today's behaviour, and some scenes probably depend on it. I considered clamping inside the random branch too, but that branch already stays within the limits, so it needs nothing.

The clamp works on the offset from transform.position. It limits each component with Mathf.Clamp to ±swimLimits and then adds the offset back to the position. That is the same box the random goals are drawn from and the gizmo shows. Because the range passed to ScreenToWorldPoint is taken from goalPos.z on the next frame, clamping z also pins the depth used for later cursor moves. That keeps the goal from drifting in depth, which is what I want.

With the manager at the origin and swimLimits (5, 5, 5), a cursor that maps to (12, -3, 0) sets goalPos to (12, -3, 0) today. With the option on it becomes (5, -3, 0). A cursor already inside the box, such as (2, 1, 0), gives the same result either way.

The field defaults to false, so tests that set or read GlobalFlock.goalPos directly keep the same values. A test should turn the option on, feed an out-of-range cursor point and check that each axis is limited to the box. It should also check that points inside the box are unchanged.

@@ -29,6 +29,12 @@
     public bool isAqurium;
 
     public bool isGettingInput;
+
+    /// <summary>
+    /// When true, the goal set by the mouse in aquarium mode is kept inside swimLimits around
+    /// this object, the same box random goal moves use. Off by default.
+    /// </summary>
+    public bool clampInputGoal = false;
 
 
     private Camera mainCamera;
@@ -112,6 +118,15 @@
             mousePos.z = range;
             goalPos = mainCamera.ScreenToWorldPoint(mousePos);
 
+            if (clampInputGoal)
+            {
+                Vector3 offset = goalPos - this.transform.position;
+                offset.x = Mathf.Clamp(offset.x, -swimLimits.x, swimLimits.x);
+                offset.y = Mathf.Clamp(offset.y, -swimLimits.y, swimLimits.y);
+                offset.z = Mathf.Clamp(offset.z, -swimLimits.z, swimLimits.z);
+                goalPos = this.transform.position + offset;
+            }
+
         }
         else
         {
